The round's countdown runs down silently. The only sign that time is almost up is the number in the time text, which players tend not to watch while aiming the hammer. Add an audible once-per-second warning over the last seconds of the round. The sound and the length of the warning should be adjustable in the Inspector, and scenes with no sound assigned must play exactly as they do now.

Each frame of the countdown, Update subtracts Time.deltaTime from limitTime, truncates the result into timer and passes it to ui.SetTimeText. That text is the only thing this step produces, so second 9 is treated just like second 250. The class has clips for hits, GoSound and badSound, but nothing tied to the clock. In a game where the eyes follow the pointer, sound is the natural way to say the round is closing.

The warning belongs right after the time text is set, because timer already holds the whole second the player sees. Update runs many times within one second, so I need to remember the last second handled and act only when it changes. I record every second, not just the ones that tick, so the comparison always refers to the previous frame's value. A separate coroutine with its own one-second wait would be a second clock beside limitTime that could drift from the display, so I prefer to derive the tick from the existing one.

For playback I want a dedicated AudioSource, created in Start the same way as as_Bad. Sharing as_Bad would put the tick and the badSound clip on one source, where starting or stopping one could cut off the other. The volume can be copied from as_Bad, which has just parsed the stored Sound_Sound value, so the tick follows the same setting without a second parse. Calling Play on one source with a fixed clip also means that a clip longer than a second restarts instead of piling up.

Take limitTime at 10.01 and a frame of 0.02 seconds. It becomes 9.99 and timer is 9. Today the text shows 9 and nothing else happens; with the default warning of 10 seconds, the same frame also plays the tick. The next frame gives 9.97, still 9, and stays quiet. At 120.5 the text shows 120 and there is no sound in either case. At normal frame rates that makes ten ticks, for displayed seconds 9 down to 0, the last with just under a second to go.

The end needs care: a frame that takes limitTime from 0.01 to -0.01 still truncates to 0, which is already recorded, and I also require limitTime to be above zero so that a long frame cannot tick after time has run out. If Time.deltaTime is zero during a pause, timer does not change and nothing repeats. An unassigned clip must mean silence, since existing scenes will have none, and a warning length of 0 switches the feature off. A test should pin down one tick per displayed second, none at 10 or above with the default, none at or below zero, and none without a clip. The clip itself still has to be assigned in the scene.

@@ -38,6 +38,20 @@
         public AudioClip GoSound;
         public AudioClip badSound;
         AudioSource as_Bad;
+
+        /// <summary>
+        /// Played once per second near the end of the round. Leave empty for no warning.
+        /// </summary>
+        public AudioClip tickSound;
+        /// <summary>
+        /// How many seconds before the end the ticking starts; 0 turns it off.
+        /// </summary>
+        public int warnSeconds = 10;
+        AudioSource as_Tick;
+        /// <summary>
+        /// Whole second shown in the previous frame, so each second ticks only once.
+        /// </summary>
+        int lastSecond = -1;
         
         public AudioSource ready;
         [HideInInspector]
@@ -67,6 +81,10 @@
             as_Bad = gameObject.AddComponent<AudioSource>();
             as_Bad.volume = float.Parse(Edata.GetData("Sound_Sound", "0"));
             as_Bad.clip = badSound;
+            // A source of its own, so the tick and badSound never cut each other off.
+            as_Tick = gameObject.AddComponent<AudioSource>();
+            as_Tick.volume = as_Bad.volume;
+            as_Tick.clip = tickSound;
         }
         void Update()
         {
@@ -90,6 +108,15 @@
                 // The cast truncates, so 12.7 seconds shows as 12.
                 int timer = (int)limitTime;
                 ui.SetTimeText(timer.ToString());
+                // With warnSeconds at 10 this ticks as the display changes to 9, 8 ... 0.
+                if (timer != lastSecond)
+                {
+                    lastSecond = timer;
+                    if (tickSound != null && timer < warnSeconds && limitTime > 0)
+                    {
+                        as_Tick.Play();
+                    }
+                }
                 
                 
             }
